When the stub content server cannot start, the tests fail in ways that hide why. If no stubs folder holding content_server.py sits above the test output, the test dies on an unexplained null argument. A missing python3 surfaces as a bare process error. If the server exits at once, for example because another program took the port it was given, the test runs on against nothing and fails somewhere unrelated. Then disposing the dead server throws and buries the first failure. Starting the server should either succeed or fail at once with a clear reason. A lost port race should be retried.

StubServer does four things in its constructor. It asks Support.FreePort for a port, walks up from the test's base directory until it finds stubs/content_server.py, and starts python3 on that script with stdout redirected. It then reads one line from stdout, which the script probably prints once it is listening. None of these steps checks its result, so each has a failure that shows up far from its cause.

The folder walk loops while the script is absent and replaces dir with Path.GetDirectoryName(dir). At the filesystem root GetDirectoryName returns null, and the next Path.Combine(null, "stubs", "content_server.py") throws an ArgumentNullException. Take a build copied somewhere with no stubs folder above it. Today that test fails with a complaint about a null path argument, which says nothing about a missing script. I want it to say which script it looked for and from where it started. So I move the search into a small static method. It walks the same folders, stops when dir is null or empty, and throws a FileNotFoundException that names stubs/content_server.py and the base directory. The order of folders searched stays the same, so wherever the script is found today it is found again.

Process.Start with UseShellExecute off throws a Win32Exception when python3 is not on the PATH. That message names the executable but not what it was for. I catch that one exception in the method that starts the process and rethrow an InvalidOperationException saying the stub server needs python3. The original goes along as the inner exception, so nothing is lost. This needs System.ComponentModel for Win32Exception.

The worse case is the ready line. StandardOutput.ReadLine returns null when the process closes stdout without printing, which is what happens when the script dies on startup. The constructor ignores that result, so Host is set to a port with nothing behind it. The test then reports whatever the pane does against a dead host, which is very likely some error box or empty tree that looks like a real defect. ReadLine can also block forever if the script starts but never prints, and a hung test run is harder to read than a failed one.

The likeliest cause of an early exit sits in this file. FreePort binds a listener to port 0, reads the port and stops the listener again, so the port is free only at that moment. Between Stop and python binding it, another process may take it, and the script then exits with an address-in-use error. Retrying a start that exited with a fresh port is the right answer to that race, and it is cheap. Three attempts is plenty. I also put a line on FreePort saying its port can be taken before use, so the retry has a visible reason.

A retry only makes sense when the server exited. If it is still running and silent, a new port will not help, and retrying would triple the wait. So after the ready line fails I wait up to a second for the process to exit. If it has not exited, I stop it and throw at once, naming the port and the number of seconds. If it has exited and attempts remain, I loop with a new port. On the last attempt I throw with the exit code, the attempt count and the last port. The exit code is all I report from the script itself. I deliberately do not redirect stderr. The stub is probably a Python HTTP server that logs each request to stderr. A redirected stream that nobody drains would fill its pipe during a long test and stall the server, which is a worse problem than the one I am fixing.

For the timeout I use StandardOutput.ReadLineAsync and Task.Wait with ten seconds, which needs System.Threading.Tasks. The result is null both on end of stream and on timeout, and the constructor tells those apart by whether the process has exited. A read left pending after a timeout completes once the process is killed and its stdout closes, so it leaves nothing behind.

Process and Host stay readonly fields assigned only in the constructor, now inside the loop just before it returns. That is legal for readonly fields. The loop never falls through: every pass either returns, throws or goes round again. Host keeps its "localhost:" + port form, so PaneHost gets exactly what it gets today on a good start.

Dispose has its own edge. It calls process.Kill and then WaitForExit, and Kill throws InvalidOperationException on a process that has already exited. That happens when the script crashed during the test, or when Dispose runs a second time. One pane test disposes its server partway through to see how the pane copes with a lost server, and it is probably also inside a using block. An exception thrown from Dispose at the end of a using block replaces any assertion failure already in flight, which is the opposite of what a test needs. So killing goes through a Stop helper. It kills only if the process has not exited, treats an InvalidOperationException from Kill as the process exiting in between, and always waits for exit. The constructor uses the same helper for a silent server. The visible difference for callers is that a second Dispose, or a Dispose after a crash, no longer throws.

Two examples. With a free port and a working script, the first ReadLineAsync completes with the ready line well within ten seconds, so Host is "localhost:" plus that port, the same as now. If another program grabs the port first, today the constructor returns with a Host pointing at the wrong listener, and the eventual Dispose throws on Kill. With the change the first start exits, the second start gets a new port, and the test goes on against a real server. If all three starts exit, the test fails with an InvalidOperationException giving the exit code and the last port.

What a test should pin down: two StubServers started one after the other have different Hosts, and calling Dispose twice on one of them raises nothing. The error paths depend on the machine, such as a missing python3 or a missing script, so I check them by reading the messages rather than with new test cases. None of the checks in the existing tests is touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -8,6 +9,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -36,6 +38,7 @@
             Registry.CurrentUser.DeleteSubKeyTree(ConfigKey, false);
         }
 
+        /// <summary>A port free when asked; another process may still take it before it is used.</summary>
         public static int FreePort()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -84,27 +87,87 @@
         }
     }
 
-    /// <summary>The stand-in server of stubs/, started on a free port for one test.</summary>
+    /// <summary>
+    /// The stand-in server of stubs/, started on a free port for one test. A start that fails
+    /// throws at once with the reason, rather than leaving the test to talk to no server.
+    /// </summary>
     sealed class StubServer : IDisposable
     {
+        /// <summary>Starts tried before giving up, as another process may take the port first.</summary>
+        const int Attempts = 3;
+        const int ReadySeconds = 10;
+
         readonly Process process;
         public readonly string Host;
 
         public StubServer()
         {
-            int port = Support.FreePort();
-            Host = "localhost:" + port;
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "content_server.py"))) { dir = Path.GetDirectoryName(dir); }
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "content_server.py") + "\" --port " + port + " --user demo --password demo")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            process.StandardOutput.ReadLine();
+            string script = Script();
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = Support.FreePort();
+                Process started = Start(script, port);
+                if (ReadyLine(started) != null)
+                {
+                    process = started;
+                    Host = "localhost:" + port;
+                    return;
+                }
+                if (!started.WaitForExit(1000))
+                {
+                    Stop(started);
+                    throw new InvalidOperationException("The stub server on port " + port + " printed nothing within " + ReadySeconds + " seconds.");
+                }
+                if (attempt == Attempts)
+                {
+                    throw new InvalidOperationException("The stub server exited with code " + started.ExitCode + " on each of " + Attempts + " starts, the last on port " + port + ".");
+                }
+            }
         }
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            Stop(process);
+        }
+
+        /// <summary>The server's script, in the first folder from the tests' own upwards that holds stubs/.</summary>
+        static string Script()
+        {
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            for (string dir = start; !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
+            {
+                string script = Path.Combine(dir, "stubs", "content_server.py");
+                if (File.Exists(script)) { return script; }
+            }
+            throw new FileNotFoundException("No stubs/content_server.py in " + start + " or any folder above it.");
+        }
+
+        static Process Start(string script, int port)
+        {
+            try
+            {
+                return Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" --port " + port + " --user demo --password demo")
+                { UseShellExecute = false, RedirectStandardOutput = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("The stub server needs python3 on the PATH: " + e.Message, e);
+            }
+        }
+
+        /// <summary>The line the server prints once it listens; null if it ends or stays silent instead.</summary>
+        static string ReadyLine(Process started)
+        {
+            Task<string> line = started.StandardOutput.ReadLineAsync();
+            return line.Wait(TimeSpan.FromSeconds(ReadySeconds)) ? line.Result : null;
+        }
+
+        /// <summary>Ends the server, which may have exited already, crashed or stopped before.</summary>
+        static void Stop(Process started)
+        {
+            try { if (!started.HasExited) { started.Kill(); } }
+            catch (InvalidOperationException) { } // it exited in the meantime
+            started.WaitForExit();
         }
     }
 
